The simplify preview picks a target's background by searching its raw text for thisIsTrue or thisIsFalse. A longer name such as thisIsTrueValue, or a string or comment that merely mentions a marker, is therefore colored as if it were the marker. A target holding both markers gets both backgrounds, one over the other, which tells the user nothing. A marker should count only where it is a whole token of the target's code. A target with exactly one kind of marker keeps its present colors, and a target with both should be left undrawn, foreground included.

The colors in this preview make a claim about the code: the false background says that the target stands for a false value, and the true background says the opposite. That claim is only as good as the test behind it. Today the test takes the text of the node and asks whether it contains "thisIsFalse", then separately whether it contains "thisIsTrue". Both questions are about characters, while the markers are identifiers, and the mismatch between the two is the source of the wrong colors.

The first symptom is the substring match. For a target whose code is `thisIsTrueValue == 3`, `Contains("thisIsTrue")` is true, so the target goes into `trueVisualizationTargets` and receives the true background and the black foreground. Nothing in that expression is the marker. A call such as `Log("thisIsTrue")` is treated the same way, because the quoted characters are part of the node's text. A comment in the middle of a node is also part of that text, so mentioning a marker there is enough as well.

The second symptom comes from the two checks being independent. For `thisIsTrue && thisIsFalse` both conditions hold, so the target is added to both lists. It is then drawn with `_falseBackground` and afterwards with `_trueBackground`, and the foreground is applied once because of `Union`. Whatever the user sees depends on how the two layers combine, probably with the later one on top. That is an accident of call order and not a statement about the expression.

I want one decision per target, made in one place. A small private enum, `PreviewOutcome`, with `None`, `False` and `True` expresses that directly, and a helper, `GetOutcome`, computes it. The loop in `Visualize` then only sorts targets into the two existing lists. With a single return value, a target cannot reach both backgrounds, so the overlap is excluded by the structure instead of by an extra condition that somebody has to remember.

For the matching itself I considered a regular expression with word boundaries. It would reject `thisIsTrueValue`, but it would still accept `"thisIsTrue"` inside quotes and a marker inside a comment, because it keeps working on flat text. The node is already at hand through `AsNode()`, and `DescendantTokens()` gives its tokens as the parser separated them. By default that walk does not descend into trivia, so comments drop out without any special handling. The method belongs to the node type itself, so no further import is needed.

I compare `token.Text` and not the token's value text. For the string literal in `Log("thisIsTrue")`, `Text` includes the quotes and therefore differs from the marker, whereas the value text would be exactly `thisIsTrue` and would match again. The price is that the verbatim form `@thisIsTrue` does not count either, although it matches today. The markers are probably always inserted in their plain form, so I accept that. The literal part of an interpolated string is a token without quotes, so `$"thisIsTrue"` still counts as it does now.

What to do with a target that holds both markers is a real choice. I could let the first marker win, or always prefer true, which is probably closest to what shows up today. Either rule would present a guess as a result: `thisIsTrue && thisIsFalse` is false, while `thisIsTrue || thisIsFalse` is true, and the marker order is the same in both. Working out the operators is an evaluator's job and not a colorizer's. Leaving the target undrawn is honest, and it matches what already happens to a target that has no marker.

The black foreground has to follow the same decision. It presumably exists to keep text readable on the colored backgrounds, so applying it without a background could make the text worse. Because the foreground call is built from the two lists, a target with outcome `None` is skipped there automatically. I keep `Union` although the lists no longer share a target through the markers: it still collapses a target that the input holds twice. The comment beside it has to say that now, since its old explanation about a target in both lists stops being true.

With the new rule the examples come out as follows. `thisIsTrueValue == 3` yields the tokens `thisIsTrueValue`, `==` and `3`, none equal to a marker, so both flags stay false and the outcome is `None`. `thisIsTrue && thisIsFalse` sets both flags, and since they are equal the outcome is again `None`. `thisIsFalse || ready` sets only `holdsFalse`, so the outcome is `False` and the target gets the false background and the black foreground, exactly as before. Repeating a marker, as in `thisIsTrue && thisIsTrue`, changes nothing, because the flags record presence and not a count.

The rest of the flow can stay as it is. The private `Visualize` overload records whatever list it receives before it draws, so an undrawn target never enters the record for a layer. Empty lists are already passed to the layers today when no target matches, so that situation is not new. `PreviewSimplifyColorizerController` takes this class as a parameter, and neither the constructor nor any public signature changes, so it still compiles. The one assumption that still has to be checked is that nothing which generates the preview code adds a suffix to the markers, because such names would lose their color.

One limit stays in place on purpose. `AsNode()` returns null when a target wraps a token instead of a node, and the present code fails on such a target when it calls `ToString()`. The new helper fails at the same point when it calls `DescendantTokens()`. The targets are probably always nodes, and deciding how to color a bare token is a separate question. Moving the marker names into constants keeps their spelling in one spot next to the fields.

Tests should pin the decision through what each layer receives. A target with only `thisIsTrue` must reach the true background and the foreground, and the mirrored case must hold for `thisIsFalse`. A longer name, a quoted marker, a marker in an inner comment and a mixed expression must reach no layer at all. One test should pass a mixed target together with a plain true target, so that skipping the first is shown not to affect the second. Passing the same target instance twice should still give it the foreground once.

@@ -1,7 +1,9 @@
 /*
- * Colors preview targets by their text. Targets whose syntax text contains "thisIsFalse" get the
- * false background, those containing "thisIsTrue" get the true background, and both groups get a
- * black foreground. A multi-value dictionary records the targets drawn on each layer. Clear uses
+ * Colors preview targets by the markers in their code. Targets with the token thisIsFalse get the
+ * false background, those with the token thisIsTrue get the true background, and both groups get a
+ * black foreground. A target that holds both markers, or neither, is not drawn.
+ *
+ * A multi-value dictionary records the targets drawn on each layer. Clear uses
  * it to remove only the matching targets from each layer, and ClearAll uses it to undo every layer
  * at once.
  */
@@ -22,6 +24,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class PreviewSimplifyColorizerVisualization : IHudVisualization
     {
+        /// <summary>
+        /// Stands for a false value in the previewed code.
+        /// </summary>
+        private const string FalseMarker = "thisIsFalse";
+        /// <summary>
+        /// Stands for a true value in the previewed code.
+        /// </summary>
+        private const string TrueMarker = "thisIsTrue";
+
         private readonly IHudVisualization _falseBackground;
         private readonly IHudVisualization _trueBackground;
         private readonly BlackForegroundVisualization _blackForeground;
@@ -62,24 +73,47 @@
             var falseVisualizationTargets = new List<VisualizationTarget>();
             foreach (var visualizationTarget in visualizationTargets)
             {
-                // Matching is by substring, so a name such as thisIsTrueValue also matches, and a
-                // text holding both markers goes into both lists.
-                var text = visualizationTarget.SyntaxNodeOrToken.AsNode().ToString();
-                if(text.Contains("thisIsFalse"))
+                // A target with the outcome None goes into neither list, so no layer draws it.
+                switch (GetOutcome(visualizationTarget))
                 {
-                    falseVisualizationTargets.Add(visualizationTarget);
-                }
-                if (text.Contains("thisIsTrue"))
-                {
-                    trueVisualizationTargets.Add(visualizationTarget);
+                    case PreviewOutcome.False:
+                        falseVisualizationTargets.Add(visualizationTarget);
+                        break;
+                    case PreviewOutcome.True:
+                        trueVisualizationTargets.Add(visualizationTarget);
+                        break;
                 }
             }
 
             Visualize(_falseBackground, falseVisualizationTargets);
             Visualize(_trueBackground, trueVisualizationTargets);
-            // Union removes duplicates, so a target in both lists gets the foreground once. A
-            // target matching neither marker is not drawn at all.
+            // A target is never in both lists. Union still removes duplicates, so a target that the
+            // input holds twice gets the foreground once.
             Visualize(_blackForeground, trueVisualizationTargets.Union(falseVisualizationTargets));
+        }
+
+        /// <summary>
+        /// Decides which background fits the target, based on the markers among its tokens.
+        /// </summary>
+        private static PreviewOutcome GetOutcome(VisualizationTarget target)
+        {
+            var holdsFalse = false;
+            var holdsTrue = false;
+            // Whole tokens are compared, so a longer name such as thisIsTrueValue does not match.
+            // Text is used because it keeps the quotes of a string literal, and comments are not
+            // among the tokens.
+            foreach (var token in target.SyntaxNodeOrToken.AsNode().DescendantTokens())
+            {
+                holdsFalse |= token.Text == FalseMarker;
+                holdsTrue |= token.Text == TrueMarker;
+            }
+
+            // Equal flags mean no marker or both of them, and neither case has a single outcome.
+            if (holdsFalse == holdsTrue)
+            {
+                return PreviewOutcome.None;
+            }
+            return holdsFalse ? PreviewOutcome.False : PreviewOutcome.True;
         }
 
         private void Visualize(IHudVisualization visualization, IEnumerable<VisualizationTarget> targets)
@@ -113,5 +147,18 @@
             // Visualize starts with no record.
             _visualizationTargets.Clear();
         }
+
+        /// <summary>
+        /// The value that the markers in a target stand for.
+        /// </summary>
+        private enum PreviewOutcome
+        {
+            /// <summary>
+            /// The target holds no marker or both of them, so no single background fits.
+            /// </summary>
+            None,
+            False,
+            True
+        }
     }
 }
